Running to a ball uses the wrong stretch of time. When the player is faster than the ball along the ground, the reachable window comes back as empty, or as the very moments that are too early to get there. Windows also count outside the part of the flight they describe, and the time between the bounces can be cut short. The window should hold only times when run plus swing really fit, up to the second bounce. A ball reachable only after that bounce should count as unreachable. Otherwise players chase poor targets on easy balls.

The equation in getMinAndMax is sound: it asks when the distance to the ball's ground track equals speed times the time left after the swing. After squaring, the player is in time wherever a*t^2 - 2*b*t - c is at least zero and t is no earlier than swingTime. The present lines find the roots correctly, but then treat the stretch between them as the window in every case. That is only right when a is negative, meaning the ball moves faster along the ground than the player runs.

When a is positive, the player is the faster one and the expression is non-negative outside the roots. Once he can get there he can always get there, so the window starts at the later root and has no end of its own. The earlier root belongs to times before the swing could even finish and only exists because of the squaring. The current test demands that both roots be non-negative, so a negative earlier root throws away a perfectly good window.

The example in the comment shows it. A ball at rest at distance 5, with speed 5 and swingTime 0.5, gives roots 1.5 and -0.5. The player needs one second to run and half a second to swing, so every time from 1.5 on is fine, yet both ends become NaN today. With the new lines the window is 1.5 to infinity. If the bounces fall at 1 and 3, the pre-bounce part is discarded and the merged range is 1.5 to 3.

The closer case is worse because it looks valid. Put the same resting ball at distance 2: a is 25, b is 12.5, c is -2.25, and the roots are 0.9 and 0.1. The present code returns 0.1 to 0.9, which is precisely the stretch in which the player is too late, since he needs 0.4 to run and 0.5 to swing. With bounces at 1 and 3, the merged range stays 0.1 to 0.9 today. Under the new lines it becomes 0.9 to 3.

For a faster ball the interval between the roots is right, but the sign test is too weak. Take a ball 3 away heading straight at the player at 10, with speed 5 and swingTime 0.5. The roots are 0.1 and about 0.37, both positive, so the window is accepted although no swing can finish before 0.5. Both roots always lie on the same side of swingTime here, so comparing the earlier one, t1, with swingTime settles it. With a negative, t1 is already the smaller root, so no ordering branch is needed.

The equal-speed branch needs the same reading. With a at zero, the player is in time after the single root only when b is negative; for positive b the root marks the end of a stretch that precedes the swing. A ball 2 away, leaving at 5 against a speed of 5, gives a root of 0.05, and today that becomes a window of 0.05 to 0.15. I reject it by the sign of b. The factor of three on the end has no basis in the equation, so that end becomes infinite too.

Open ends make the merging in getMinAndMaxInterceptTime matter more. Today, when the post-bounce window reaches the second bounce, the end is taken from the pre-bounce window instead. If that one ends at 1.2 while the bounces are at 1 and 3, the merged range stops at 1.2 although the ball can be met until 3. Since a faster player now always has a post-bounce window running to infinity, that choice would fire constantly and has to go.

The underlying trouble is that each window comes from a straight ground track that is only true for part of the flight. So I cut each one to its own part before merging: the first up to timeToFirstBounce, the second between the two bounces. If nothing remains, it becomes NaN and the existing branches handle it as a missing window. When both survive, the start is simply the earlier window's start and the end the later one's end.

With that in place the two caps at timeToSecondBounce have nothing left to do, and I prefer to drop them rather than keep them as a second rule. There is one visible difference. A window that opens only after the second bounce used to be pinned to that bounce and passed on as if reachable; now it is NaN. The planning step probably falls back to its slowest-run estimate in that case, which is the better answer for a ball nobody can reach, but I should check that path.

I considered putting a large finite end in getMinAndMax instead of infinity, in the spirit of the existing multiple of the root. It would only hide the same guess in another constant. Passing the bounce times into getMinAndMax would work as well, but it would mix the running equation with the flight. A small helper keeps the two concerns apart and leaves that method's parameters alone. The infinite end never leaves the merge as long as the bounce times are ordinary numbers.

Two things stay as they are. The raising of both ends to timeToNet still comes last, so a timeToNet beyond the second bounce still yields that single time. And if a fast ball escapes before the first bounce and becomes reachable again later, the merged range still spans the stretch in between, as it does now. Splitting that would need the time selection to accept two separate windows, which goes further than this problem.

A test should pin the two resting-ball cases at distances 5 and 2, the incoming ball whose roots precede the swing, and both signs of b at equal speeds. It should also check a window opening past the second bounce. Tennis.cs adds this class as a component without arguments, so nothing there has to change; what is noticeable in play is that players pick different targets, mostly on slower balls.

@@ -277,14 +277,18 @@
 	}
 
 	/// <summary>
-	/// When both windows exist, the start comes from the pre-bounce window unless that begins at or
-	/// after the first bounce, and the end from the post-bounce window unless that reaches the
-	/// second bounce. Both ends are then capped at timeToSecondBounce and afterwards raised to at
-	/// least timeToNet, so if timeToNet is later than the second bounce both ends become timeToNet.
+	/// Each window is first cut to the part of the flight its ground track describes: up to the
+	/// first bounce, and between the two bounces. When both remain, the start comes from the
+	/// pre-bounce window and the end from the post-bounce one. Both ends are afterwards raised to
+	/// at least timeToNet, so if timeToNet is later than the second bounce both ends become
+	/// timeToNet.
 	/// </summary>
 	private void getMinAndMaxInterceptTime ( ShotPlan shot, double speed, Range range ) {
 		getMinAndMax ( relativePosition, ballGroundVelocity, speed, range1 );
 		getMinAndMax ( relativePosition2, ballGroundVelocity2, speed, range2 );
+
+		clipToArc ( range1, 0, this.timeToFirstBounce );
+		clipToArc ( range2, this.timeToFirstBounce, this.timeToSecondBounce );
 
 		if ( Double.IsNaN ( range1.min ) ) {
 			if ( Double.IsNaN ( range2.min ) ) {
@@ -302,17 +306,9 @@
 				range.max = range1.max;
 			}
 			else {
-				range.min = range1.min >= this.timeToFirstBounce ? range2.min : range1.min;
-				range.max = range2.max >= this.timeToSecondBounce ? range1.max : range2.max;
-			}
-		}
-
-		if ( ! Double.IsNaN ( range.min ) && ! ( range.min <= this.timeToSecondBounce ) ) {
-			range.min =  this.timeToSecondBounce;
-		}
-
-		if ( ! Double.IsNaN ( range.max ) && ! ( range.max <= this.timeToSecondBounce ) ) {
-			range.max =  this.timeToSecondBounce;
+				range.min = range1.min;
+				range.max = range2.max;
+			}
 		}
 
 		if ( ! Double.IsNaN ( range.min ) && ! ( range.min >= this.timeToNet ) ) {
@@ -328,11 +324,30 @@
 	}
 
 	/// <summary>
+	/// Cuts a window to [start, end], the part of the flight its ground track is valid for. Both
+	/// ends become NaN when no part of the window lies there.
+	/// </summary>
+	private void clipToArc ( Range range, double start, double end ) {
+		if ( range.min < start )
+			range.min = start;
+
+		if ( range.max > end )
+			range.max = end;
+
+		// The negated test also catches a window that is already NaN.
+		if ( ! ( range.min <= range.max ) ) {
+			range.min = Double.NaN;
+			range.max = Double.NaN;
+		}
+	}
+
+	/// <summary>
 	/// Solves |relPos + groundVel*t| = speed*(t - swingTime), the times at which a run plus the
 	/// swing exactly meets the ball's ground track. Squaring gives a*t^2 - 2*b*t - c = 0 with a, b,
-	/// c below, roots (b ± sqrt(b^2 + a*c))/a. Example: a ball at rest at distance 5, speed 5,
-	/// swingTime 0.5 give a 25, b 12.5, c 18.75 and roots 1.5 and -0.5; the negative root makes
-	/// both ends NaN.
+	/// c below, roots (b ± sqrt(b^2 + a*c))/a. The player is in time where the left side is not
+	/// negative and t is at least swingTime; a window without an end of its own gets an infinite
+	/// max. Example: a ball at rest at distance 5, speed 5, swingTime 0.5 give a 25, b 12.5,
+	/// c 18.75 and roots 1.5 and -0.5, so the window is open from 1.5 on.
 	/// </summary>
 	private void getMinAndMax ( Vector3d relPos, Vector3d groundVel, double speed, Range range ) {
 		double dotPosVel = relPos.dotProduct ( groundVel );
@@ -340,16 +355,17 @@
 		double b = dotPosVel + this.swingTime * speed * speed;
 		double c = relPos.lengthSquared - swingTime * swingTime * speed * speed;
 
-		// Equal speeds make the equation linear with the single root -c/(2b); the window end is
-		// then set to three times that root.
+		// Equal speeds make the equation linear with the single root -c/(2b). Only a negative b
+		// lets the player catch the ball, and the window then stays open from that root on.
 		if ( a == 0.0 ) {
-			range.min = -c / ( 2 * b );
-			if ( ! ( range.min >= 0 ) ) {
+			if ( ! ( b < 0 ) ) {
 				range.min = Double.NaN;
 				range.max = Double.NaN;
 			}
-			else
-				range.max = range.min * 3;
+			else {
+				range.min = -c / ( 2 * b );
+				range.max = Double.PositiveInfinity;
+			}
 		}
 		else {
 			double discriminant = b*b + a*c;
@@ -363,18 +379,20 @@
 				double t1 = ( b + sqrtDiscriminant ) / a;
 				double t2 = ( b - sqrtDiscriminant ) / a;
 
-				// Both roots must be non-negative; the negated test also rejects a NaN root.
-				if ( t1 < 0 || ! ( t2 >= 0 ) ) {
+				// A player faster than the ball is in time from the later root on, which is t1
+				// when a is positive. A slower one is in time only between the roots, t1 being
+				// the earlier, and roots before swingTime come from the squaring alone.
+				if ( a > 0 ) {
+					range.min = t1;
+					range.max = Double.PositiveInfinity;
+				}
+				else if ( ! ( t1 >= this.swingTime ) ) {
 					range.min = Double.NaN;
 					range.max = Double.NaN;
 				}
-				else if ( t1 < t2 ) {
+				else {
 					range.min = t1;
 					range.max = t2;
-				}
-				else {
-					range.min = t2;
-                    range.max = t1;
                 }
             }
         }
